The job container only copes with a job table whose entry count is a multiple of three. With 10 entries the last job never appears, so nobody can pick it, and nothing signals the loss. Every entry should appear whenever the table holds at least three. Rows should stay full, so repeating a job or two in the last row is acceptable. Tables that divide evenly must look as they do now. A table of one or two entries still shows no rows, but the tutorial must then get null, not the button of a row hidden by that refresh.

RefresContainer takes CastleAppointDocTable.Count, divides it by three as integers and uses the result as the number of rows. Row i is then refreshed with start index i * 3. The comment above the division admits that any remainder is dropped. That is harmless while the table length is a multiple of three, but as soon as one job is added the newest entry silently falls off the end of the list.

Take 10 entries. Today 10 / 3 gives 3 rows starting at 0, 3 and 6, which cover indices 0 through 8, and the entry at index 9 has no row at all. What I want is 4 rows starting at 0, 3, 6 and 7. The last one covers 7, 8 and 9, so the missing job becomes reachable. With 11 entries the last row starts at 8 instead, and only index 8 is repeated.

The obvious alternative is to round the row count up and keep i * 3 as the start. For 10 entries that passes 9 to RefreshItem, and the row would then stand for indices 9, 10 and 11, two of which do not exist. RefreshItem receives nothing but a start index, so the row probably reads three consecutive entries itself, and a start that close to the end may well fail there. Blanking the unused cells would be the tidier picture, but it belongs in the row window, not in the container. Pulling the last start back to the entry count minus three keeps every row inside the table without asking anything new of the row.

The price is that one or two jobs show up twice when the count does not divide evenly. I accept that, because a repeated job is still a valid choice, while a missing one cannot be chosen at all. For a count that divides evenly nothing moves: 9 entries give (9 + 2) / 3, which is 3 rows, and the smaller of 6 and 9 - 3 is still 6 for the last of them.

One or two entries cannot fill a row by any shift, since the count minus three would be negative. The row count therefore has to be zero below three, before any rounding up, which matches what the division gives now. Because the start index is only worked out inside the loop over rows, it is never asked for with such a small table.

That small case exposes a second gap. Leftover rows are hidden rather than discarded, so the length of _m_wItemList says how many rows were ever created, not how many are on display. If a refresh with 9 entries is followed by one with 2, the list still holds three windows, all hidden, and GetTutorialGo goes on returning the first one's button. The tutorial would then point at something the player cannot see. Remembering how many rows the last refresh showed, and testing that instead of the list length, makes the method return null there.

The remembered count has to stay consistent with the list. I set it to zero where the list is created, and otherwise only after the loop that creates and shows the rows, when the list is certain to be at least that long. The null check on the list stays in GetTutorialGo, so a container without a list still answers null. I also read the table count once per refresh, so the row count and the start indices rest on the same number. The comments that describe plain division need to say what now happens.

GUIWndBuildingSetJob constructs the container, and the hero job tests reach into it for its list of rows; neither the constructor nor the type of that list changes. Tests should pin the starts for 9, 10 and 11 entries, no visible rows for 2 entries, and a null tutorial object after going from 9 entries to 2. Going back to 9 afterwards should reuse the three existing windows and return the first row's button again.

@@ -1,6 +1,7 @@
 /*
- * Lays out the job table as rows of three entries: the table count divided by three gives the
- * number of rows, and item windows are created on demand, reused on later refreshes, and hidden
+ * Lays out the job table as rows of three entries. When the table does not divide evenly, the
+ * last row is moved back so that it ends on the last entry, and a table of fewer than three
+ * entries has no rows. Item windows are created on demand, reused on later refreshes, and hidden
  * when not needed. Each row is refreshed with the table index of its first entry.
  */
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         {
             return new GUIWndBuildingSetJobItem(_itemMono);
         }
+        // Every row shows this many consecutive table entries.
+        private const int _ROW_ENTRY_COUNT = 3;
+
+        // Rows shown by the last refresh; the item list can be longer, as it keeps hidden rows.
+        private int _m_iShownRowCount;
+
         protected override void _onWndInitDone()
         {
             // The item list exists only after init, so RefresContainer must not run before the
             // window is initialised.
             _m_wItemList = new List<GUIWndBuildingSetJobItem>();
+            _m_iShownRowCount = 0;
         }
 
         protected override void _onShowWnd()
@@ -60,9 +68,9 @@
         }
         public void RefresContainer()
         {
-            // Integer division drops any remainder: 10 table entries give 3 rows covering indices
-            // 0 through 8.
-            int rowCount = CastleAppointDocTable.Count / 3;
+            // 10 table entries give 4 rows, starting at indices 0, 3, 6 and 7.
+            int entryCount = CastleAppointDocTable.Count;
+            int rowCount = _getRowCount(entryCount);
             for (int i = 0; i < rowCount; i++)
             {
                 if (_m_wItemList.Count <= i)
@@ -71,10 +79,12 @@
                     // refresh reuses earlier windows.
                     _m_wItemList.Add(addItemWnd());
                 }
-                // Row i starts at table index i × 3, so row 2 starts at index 6.
-                _m_wItemList[i].RefreshItem(i * 3);
+                // Row i starts at table index i × 3, so row 2 starts at index 6, unless the row
+                // would then run past the end of the table.
+                _m_wItemList[i].RefreshItem(_getRowStartIndex(i, entryCount));
                 _m_wItemList[i].showWnd();
             }
+            _m_iShownRowCount = rowCount;
             // Rows left over from a larger earlier refresh are hidden rather than discarded.
             for (int i = rowCount; i < _m_wItemList.Count; i++)
             {
@@ -83,11 +93,33 @@
         }
 
         /// <summary>
-        /// Returns the first row's select button, or null when no row exists.
+        /// Returns the number of rows needed to show every entry, or 0 when the table cannot fill
+        /// a single row.
+        /// </summary>
+        private static int _getRowCount(int _entryCount)
+        {
+            if (_entryCount < _ROW_ENTRY_COUNT)
+            {
+                return 0;
+            }
+            return (_entryCount + _ROW_ENTRY_COUNT - 1) / _ROW_ENTRY_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the table index of the row's first entry. The last row is moved back when
+        /// needed, so it may repeat entries of the row before it.
+        /// </summary>
+        private static int _getRowStartIndex(int _row, int _entryCount)
+        {
+            return Mathf.Min(_row * _ROW_ENTRY_COUNT, _entryCount - _ROW_ENTRY_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the first row's select button, or null when the last refresh showed no row.
         /// </summary>
         public GameObject GetTutorialGo()
         {
-            if (null != _m_wItemList && _m_wItemList.Count > 0)
+            if (null != _m_wItemList && _m_iShownRowCount > 0)
             {
                 return _m_wItemList[0].GetTutorialGo();
             }
